Every method in ProfileParser spells out the same lookup for itself: check the list for null, count the items with the key, then search again for the first one. The rule that only the first matching item counts is therefore repeated eight times and can drift, and each successful call walks the list twice. The lookup rule should exist once and be shared by all setters, getters and checks. A search should end at the first match, so later entries, even null ones, no longer affect the call. Signatures, defaults, behaviour conditions and stored values must stay as they are.

All eight methods here do two jobs. The first is to find the item for settingsKey, and the second is the small thing the method is named for, such as setting ValueBool or testing IsValid. The first job takes up most of each body: a null test on profileItems, a Count with a key comparison, and then a First with the same comparison. The part that distinguishes one method from the next sits two levels deep inside that scaffolding and is only a line or two long.

The cause is that the lookup has no home of its own. "First item with this key, or nothing" is a real rule of this class, because a list can hold two items with one key and only the first may be read or written. Today that rule is stated by sixteen lambdas, two per method. If someone changed the comparison in a setter and missed the matching getter, a value could be written to one item and read from another, and nothing in the code would point to the mismatch.

There is also wasted work, though I regard it as secondary. Count with a predicate always runs to the end of the list, and First then starts again from the beginning. Take a list with keys "A", "B", "B" and a request for "B". The present code compares three keys while counting and two more while fetching, five in total. A single search that stops at the match compares two. For a key that is absent, such as "C", both forms compare three.

I want one private method, FindItem, that takes the list and the key and returns the first matching item, or null when the list is null or nothing matches. Inside it, FirstOrDefault with the same key comparison does the whole job in one pass. Each public or internal method then asks for the item, checks it for null and does its own work. Since the class needs no state for this, the helper can be static.

Returning null is only safe as a "not found" signal if ProfileItem is a reference type and a match can never itself be null. The setters already settle the first point: they change the object that First hands back and then return the list, which only makes sense if that object is the one in the list. The second follows from the comparison, since k.Key on a null entry throws before it could count as a match.

I considered a bool-returning lookup with an out parameter, in the style of TryGetValue. It would work, but every caller would need an extra declaration and the null result already says the same thing. I also considered building a dictionary by key. That would force a decision about duplicate keys, and since the list arrives fresh on each call, the dictionary would have to be built each time and would cost more than the search it replaces.

Another tempting step is to have the bool and decimal getters call ProfileItemEnabled, because all three test for Behaviours.OverrideCustomer. I am leaving that alone. Those getters would then look the item up once for the check and again for the value, which brings back the double search I am trying to remove. Testing the behaviour directly on the item already in hand is shorter and keeps each getter readable by itself.

The string getter must keep its own condition. It accepts both OverrideCustomer and Overridable_Default_Customer, and it trims the value, while the bool and decimal getters accept only OverrideCustomer. It would be easy to flatten that difference by accident while tidying, so the comment explaining it stays next to the test. A null Value on an accepted item still fails at Trim, exactly as it does now; deciding what that should mean is a separate question.

The setters take a profileItem argument that is overwritten before it is ever read when a match exists, and is simply unused when there is none. I keep the parameter, because removing it would break whoever passes it, and I keep assigning the found item to it. On a miss the parameter now becomes null locally, which has no outside effect: it is not a ref parameter, and the method returns profileItems either way. The order of the two assignments, Behaviour first and then the value, also stays.

Worked through with values: a list holds one item with key "Weight", and ProfileSetDecimal is called with 12.5m. Under the present lines the item ends up with Behaviour OverrideCustomer and ValueDouble 12.5, and ProfileGetDecimal converts that back to 12.5m. Under the new lines FindItem returns the same item, the same two assignments run, and the getter gives 12.5m again. With key "Height" the setter leaves the item untouched and the getter gives 0m, before and after.

The null list deserves the same check, because its guard moves. Now ProfileGetString with a null list skips the outer block and returns the empty string. Afterwards FindItem returns null, the condition short-circuits on item != null before Behaviour is touched, and rc is still the empty string. ProfileItemIsValid and ProfileItemEnabled give false through the same short circuit, and the setters return the null they were given.

One outcome does differ, and I accept it deliberately. Suppose the list holds an item with key "A" followed by a null entry, and "A" is requested. Count currently reaches the null entry and throws a NullReferenceException, even though the wanted item is right there. A search that stops at the match never looks that far and returns the item. A null entry placed before the match, or any null entry when the key is absent, still throws as today. I do not want to skip null entries silently in the helper, since that would hide a broken list in more cases than the request covers.

Some comments need attention along with the code. The notes about why Behaviour is set to OverrideCustomer, about the decimal being stored as a double, and about the defaults under other behaviours all remain true, so they move with the statements they explain. The one in the bool getter speaks of a result that "stays" false, which no longer fits once the method returns a single expression, so I word it as "is". The first-match rule gets its own summary on FindItem, where a reader will look for it.

Tests should pin the shared rule through the methods themselves. With two items under one key, each setter should alter only the first, and the matching getter should read the new value back. A null list and a missing key should give false, the empty string or 0m from the getters, and an unchanged list from the setters. The behaviour split needs a case too: an item marked Overridable_Default_Customer with Value "  abc " gives "abc" from ProfileGetString, while a true ValueBool on the same item still reads as false. Finally, a null entry after the match should no longer disturb the result.

@@ -24,32 +24,20 @@
         /// </summary>
         public bool ProfileItemIsValid(List<ProfileItem> profileItems, string settingsKey)
         {
-            bool rc = false;
-            if (profileItems != null)
-            {
-                if (profileItems.Count(k => k.Key == settingsKey) > 0)
-                {
-                    var item = profileItems.First(k => k.Key == settingsKey);
-                    if (item.IsValid)
-                        return true;
-                }
-            }
-            return rc;
+            var item = FindItem(profileItems, settingsKey);
+            return item != null && item.IsValid;
         }
 
         public List<ProfileItem> ProfileSetBool(List<ProfileItem> profileItems, ProfileItem profileItem, string settingsKey, bool selectedValue)
         {
 
-            if (profileItems != null)
+            profileItem = FindItem(profileItems, settingsKey);
+            if (profileItem != null)
             {
-                if (profileItems.Count(k => k.Key == settingsKey) > 0)
-                {
-                    profileItem = profileItems.First(k => k.Key == settingsKey);
-                    // Setting Behaviour to OverrideCustomer is what makes ProfileItemEnabled and
-                    // the getters report this item's value instead of their default.
-                    profileItem.Behaviour = Behaviours.OverrideCustomer;
-                    profileItem.ValueBool = selectedValue;
-                }
+                // Setting Behaviour to OverrideCustomer is what makes ProfileItemEnabled and
+                // the getters report this item's value instead of their default.
+                profileItem.Behaviour = Behaviours.OverrideCustomer;
+                profileItem.ValueBool = selectedValue;
             }
             return profileItems;
         }
@@ -57,30 +45,24 @@
         public List<ProfileItem> ProfileSetString(List<ProfileItem> profileItems, ProfileItem profileItem, string settingsKey, string profileValue)
         {
 
-            if (profileItems != null)
+            profileItem = FindItem(profileItems, settingsKey);
+            if (profileItem != null)
             {
-                if (profileItems.Count(k => k.Key == settingsKey) > 0)
-                {
-                    profileItem = profileItems.First(k => k.Key == settingsKey);
-                    profileItem.Behaviour = Behaviours.OverrideCustomer;
-                    profileItem.Value = profileValue;
-                }
+                profileItem.Behaviour = Behaviours.OverrideCustomer;
+                profileItem.Value = profileValue;
             }
             return profileItems;
         }
 
         public List<ProfileItem> ProfileSetDecimal(List<ProfileItem> profileItems, ProfileItem profileItem, string settingsKey, decimal profileValue)
         {
-            if (profileItems != null)
+            profileItem = FindItem(profileItems, settingsKey);
+            if (profileItem != null)
             {
-                if (profileItems.Count(k => k.Key == settingsKey) > 0)
-                {
-                    profileItem = profileItems.First(k => k.Key == settingsKey);
-                    profileItem.Behaviour = Behaviours.OverrideCustomer;
-                    // The decimal is stored as a double, and ProfileGetDecimal converts it back,
-                    // so for example 12.5m is stored as 12.5 and read back as 12.5m.
-                    profileItem.ValueDouble = Convert.ToDouble(profileValue);
-                }
+                profileItem.Behaviour = Behaviours.OverrideCustomer;
+                // The decimal is stored as a double, and ProfileGetDecimal converts it back,
+                // so for example 12.5m is stored as 12.5 and read back as 12.5m.
+                profileItem.ValueDouble = Convert.ToDouble(profileValue);
             }
             return profileItems;
         }
@@ -91,76 +73,48 @@
         /// </summary>
         internal bool ProfileItemEnabled(List<ProfileItem> profileItems, string settingsKey)
         {
-            bool rc = false;
-            if (profileItems != null)
-            {
-                if (profileItems.Count(k => k.Key == settingsKey) > 0)
-                {
-
-                    var item = profileItems.First(k => k.Key == settingsKey);
-                    if (item.Behaviour == Behaviours.OverrideCustomer)
-                        return true;
-
-                }
-            }
-            return rc;
+            var item = FindItem(profileItems, settingsKey);
+            return item != null && item.Behaviour == Behaviours.OverrideCustomer;
         }
 
         internal string ProfileGetString(List<ProfileItem> profileItems, string settingsKey)
         {
             string rc = "";
-            if (profileItems != null)
-            {
-                if (profileItems.Count(k => k.Key == settingsKey) > 0)
-                {
-
-                    var item = profileItems.First(k => k.Key == settingsKey);
-                    // Unlike the bool and decimal getters, the string getter also accepts
-                    // Overridable_Default_Customer, and it trims the value, so "  abc " comes back
-                    // as "abc".
-                    if (new Behaviours[] { Behaviours.OverrideCustomer, Behaviours.Overridable_Default_Customer}.Contains(item.Behaviour))
-                        rc = item.Value.Trim();
-
-                }
-            }
+            var item = FindItem(profileItems, settingsKey);
+            // Unlike the bool and decimal getters, the string getter also accepts
+            // Overridable_Default_Customer, and it trims the value, so "  abc " comes back
+            // as "abc".
+            if (item != null && new Behaviours[] { Behaviours.OverrideCustomer, Behaviours.Overridable_Default_Customer}.Contains(item.Behaviour))
+                rc = item.Value.Trim();
             return rc;
         }
 
         internal bool ProfileGetBool(List<ProfileItem> profileItems, string settingsKey)
         {
-            bool rc = false;
-            if (profileItems != null)
-            {
-                if (profileItems.Count(k => k.Key == settingsKey) > 0)
-                {
-
-                    var item = profileItems.First(k => k.Key == settingsKey);
-                    // With any other behaviour the result stays false, even when ValueBool is
-                    // true.
-                    if (item.Behaviour == Behaviours.OverrideCustomer)
-                        rc = item.ValueBool;
-
-                }
-            }
-            return rc;
+            var item = FindItem(profileItems, settingsKey);
+            // With any other behaviour the result is false, even when ValueBool is true.
+            return item != null && item.Behaviour == Behaviours.OverrideCustomer && item.ValueBool;
         }
 
         internal decimal ProfileGetDecimal(List<ProfileItem> profileItems, string settingsKey)
         {
             decimal rc = 0m;
-            if (profileItems != null)
-            {
-                if (profileItems.Count(k => k.Key == settingsKey) > 0)
-                {
+            var item = FindItem(profileItems, settingsKey);
+            // With any other behaviour the result stays 0m, whatever ValueDouble holds.
+            if (item != null && item.Behaviour == Behaviours.OverrideCustomer)
+                rc = Convert.ToDecimal(item.ValueDouble);
+            return rc;
+        }
 
-                    var item = profileItems.First(k => k.Key == settingsKey);
-                    // With any other behaviour the result stays 0m, whatever ValueDouble holds.
-                    if (item.Behaviour == Behaviours.OverrideCustomer)
-                        rc = Convert.ToDecimal(item.ValueDouble);
-
-                }
-            }
-            return rc;
+        /// <summary>
+        /// Returns the first item with this key, the only one that is ever read or written; a null
+        /// list or a missing key gives null.
+        /// </summary>
+        private static ProfileItem FindItem(List<ProfileItem> profileItems, string settingsKey)
+        {
+            if (profileItems == null)
+                return null;
+            return profileItems.FirstOrDefault(k => k.Key == settingsKey);
         }
 
 
